The watchdog that restarts a hanging connect is fixed at 4000 ms and 8000 ms, written out twice as two near-identical pool items. There is no way to shorten it for tests against an address that never answers, or to lengthen it or add a third check on slow networks. Init should optionally accept the watchdog delays in milliseconds and reject values that are not positive. With no delays given, it should behave exactly as today. Sessions recovered later should reuse the same delays, and callers should be able to read back the delays in effect.

Connect does three things at once today. It queues one pool item that calls Connector.Instance.Connect and sets isInit if the connection ends up valid. It also queues two watchers. Each watcher sleeps in 100 ms steps, returns early and sets isInit as soon as IsValidConnection is true, and otherwise calls Reconnect once its timer reaches 4000 or 8000. The two watchers are the same code with a different literal. The only way to change the timing is to edit those literals, and the only way to add a watcher is to paste a third copy.

That rigidity matters because the timings belong to the environment. A test that points Init at an address with nothing behind it waits the full 8000 ms before the last watcher gives up. A deployment on a slow link may want the first restart later, or a third attempt. Connect is static and is shared by Init and by any link built with canRecoverSession, so whatever delays apply should be chosen once and used by every connect after that.

I want the delays to come in through Init. Init is the only public entry that starts the first connect, and it starts connecting immediately. A separate static setter would be a trap: set after Init, it would miss the first connect entirely. Passing a timeout to each OrangeLink constructor is also wrong. The connection is shared, and a per-link value would make the watchdog depend on whichever link happened to trigger recovery. So the signature becomes Init(string url, params int[] reconnectDelaysMs). Both existing forms, Init(OrangeGameInfo.ServerAddress) and the test calls like Init(Sdk.Address + "/lh"), still compile unchanged and pass an empty array. The class has no access modifier, so it is internal, and every caller recompiles against the new signature. Binary compatibility is not a concern.

Because params with no arguments gives an empty array, empty and null must both mean "use the defaults". A static readonly DefaultReconnectDelays of { 4000, 8000 } holds those. The field reconnectDelays starts at that array, so a link created before any Init, which already fails on the missing URI anyway, sees no change in behaviour. The consequence is that nobody can ask for zero watchers. I accept that, because a connect with no watchdog at all is not something the code has ever offered.

Validation runs before Connector.Instance.Init. A bad value then leaves the connector, the stored delays and any running connection exactly as they were. Any delay of zero or less throws System.ArgumentOutOfRangeException naming reconnectDelaysMs. I qualify it with System the same way the file already writes System.Uri. A zero delay would mean "restart immediately", racing the connect item that has just been queued, and a negative one is meaningless. Otherwise the array is cloned before it is stored, so a caller who reuses or changes its array later cannot alter the watchdog behind the class's back. Only after the connector has been initialised is reconnectDelays replaced. Connect then runs as before.

Connect reads reconnectDelays once into a local before queueing anything. The stored arrays are never changed in place, only replaced. Reading the field once means one connect always uses the length and the elements of the same array, even if another thread calls Init while the loop is running. The connect item itself is untouched except for its comment. That comment currently says "the two watchers below can set it too", which becomes false once the number of watchers varies, so it now just refers to the watchers.

The two watcher bodies collapse into one private static Watch(int delayMs) that queues a single watcher. Its body is the old one with the literal replaced by delayMs. The sleep step becomes a WatchStep constant of 100, used both for Thread.Sleep and for the timer increment, so the two cannot drift apart. I deliberately call a helper rather than writing the lambda inside the loop. Each watcher then closes over its own parameter, with no dependence on how a loop variable is captured.

Because the timer only advances in steps, a delay is effectively rounded up to the next multiple of 100. Take Init(url, 150). The loop condition timer < 150 holds at 0 and at 100, so the watcher sleeps twice and calls Reconnect at about 200 ms if the connection is not valid by then. I state that rounding in the comment next to WatchStep rather than rejecting such values. Rejecting them would be stricter than the poll loop really needs.

Here is the default case checked against the present lines. Init(url) today gives watchers whose conditions are timer < 4000 and timer < 8000. They poll 40 and 80 times respectively, then call Reconnect if the connection never became valid. With the new lines, Init(url) stores DefaultReconnectDelays, and Connect loops over { 4000, 8000 }, calling Watch(4000) and Watch(8000). Those produce exactly those two loops, with the same early return and the same isInit assignment. The order of queueing is the same too: the connect item first, then the 4000 watcher, then the 8000 watcher.

Now a tuned case. Init(url, 2000) stores { 2000 } and queues one watcher. That watcher polls 20 times and calls Reconnect at about 2 s if the connection is still not valid. There is no 8 s watcher. A later OrangeLink built with canRecoverSession that finds the connection dropped after isInit was set calls Connect again, and that connect reuses { 2000 }. Init(url, 1000, 3000, 6000) queues three watchers. Init(url, 0) throws and leaves everything in place.

A static read-only property, ReconnectDelays, returns a clone of the stored array. Tests and diagnostics can then see which delays the next connect will use without being able to modify them. It is small, and it is the natural way to check that defaults and overrides were taken. It reveals nothing more than Init was given.

Several comments have to follow the behaviour. The file header describes Init as setting the address and starting to connect, and it should now mention the optional delays and their default. The constructor's summary explains that Init must run first, and it gains a sentence saying that a recovered session reuses the delays Init was given. The summary on Connect currently says "Three pool items race" and names 4000 ms and 8000 ms as fixed. It now says that there is one connect item plus one watcher per delay, and that 4 s and 8 s are what the defaults give. The constructor code, IsDone, Bytes, Error, Close and SetForm are not part of this and stay as they are.

Tests should pin down several things. After Init with only a URL, ReconnectDelays equals { 4000, 8000 }. After Init(url, 1000, 3000) it equals { 1000, 3000 }. Changing either the array passed in or the array returned leaves a second read of ReconnectDelays unchanged. Init with 0 or -5 throws ArgumentOutOfRangeException and leaves the previously stored delays in place. The existing launching tests against "/nothing" can pass a short delay to keep their wait down, but the assertions they already make stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Wraps one POST to the connector's address: the constructor builds an OrangeWebRequest and sends
  * at once, and IsDone, Bytes and Error give the outcome to code that polls, such as a coroutine.
- * The static Init sets the address and starts connecting; isInit records that the connection has
+ * The static Init sets the address and starts connecting. It can also be given the watchdog delays
+ * after which a connect that is still not valid is restarted; without them it uses 4000 ms and
+ * 8000 ms. isInit records that the connection has
  * been valid at least once. Only after that may a later link created with canRecoverSession
  * restart a connection that has dropped.
  */
@@ -14,9 +16,18 @@
         private OrangeWebRequest web;
         private static bool isInit = false;
         
+        // Watchdog delays used when Init is given none: the connect is checked at 4000 ms and
+        // 8000 ms.
+        private static readonly int[] DefaultReconnectDelays = { 4000, 8000 };
+        // The watchers poll in steps of this many milliseconds, so each delay is in effect rounded
+        // up to a multiple of it.
+        private const int WatchStep = 100;
+        private static int[] reconnectDelays = DefaultReconnectDelays;
+        
         /// <summary>
         /// Init has to have run first, since the request takes its host from the connector's
-        /// address.
+        /// address. A session recovered through canRecoverSession uses the reconnect delays that
+        /// Init was given.
         /// </summary>
         public OrangeLink(byte[] bytes = null, bool usePush = false, bool canRecoverSession = false)
         {
@@ -78,52 +89,87 @@
             }
         }
         
-        public static void Init(string url)
-        {
+        /// <summary>
+        /// The watchdog delays in milliseconds that the next connect will use.
+        /// </summary>
+        public static int[] ReconnectDelays
+        {
+            get
+            {
+                return (int[])reconnectDelays.Clone();
+            }
+        }
+        
+        /// <summary>
+        /// Sets the address and starts connecting. reconnectDelaysMs gives, in milliseconds, the
+        /// times after which a connect that is still not valid is closed and restarted, one
+        /// watcher per value. With no values the watchers fire at 4000 ms and 8000 ms. The delays
+        /// are kept for every later connect, including those started by a link with
+        /// canRecoverSession.
+        /// </summary>
+        public static void Init(string url, params int[] reconnectDelaysMs)
+        {
+            int[] delays = DefaultReconnectDelays;
+            if (reconnectDelaysMs != null && reconnectDelaysMs.Length > 0)
+            {
+                for (int i = 0; i < reconnectDelaysMs.Length; i++)
+                {
+                    if (reconnectDelaysMs[i] <= 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("reconnectDelaysMs", reconnectDelaysMs[i], "Every reconnect delay must be greater than zero.");
+                    }
+                }
+                // Copied so a caller that changes its array later does not change the watchdog.
+                delays = (int[])reconnectDelaysMs.Clone();
+            }
+            
             Connector.Instance.Init(new System.Uri(url));
+            reconnectDelays = delays;
             
             Connect();
         }
 
         /// <summary>
-        /// Three pool items race. One connects. The other two call Reconnect if the connection is
-        /// still not valid after 4000 ms and 8000 ms. So a connect that hangs is closed at about 4 s
-        /// and again at about 8 s, and restarted once it has ended.
+        /// One pool item connects. Beside it, one watcher per reconnect delay calls Reconnect if the
+        /// connection is still not valid once that delay has passed. With the default delays a
+        /// connect that hangs is closed at about 4 s and again at about 8 s, and restarted once it
+        /// has ended.
         /// </summary>
         private static void Connect()
         {
+            // Read once so an Init running at the same time cannot give this connect a mix of old
+            // and new delays.
+            int[] delays = reconnectDelays;
+            
             ThreadPool.QueueUserWorkItem(target =>
             {
                 Connector.Instance.Connect();
-                // isInit is set only when this connect ends valid; the two watchers below can set
-                // it too.
+                // isInit is set only when this connect ends valid; the watchers below can set it
+                // too.
                 if (Connector.Instance.IsValidConnection){
                     isInit = true;
                 }
             });
             
+            for (int i = 0; i < delays.Length; i++)
+            {
+                Watch(delays[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Queues one watcher that returns as soon as the connection is valid, and otherwise calls
+        /// Reconnect once delayMs has passed, counted in steps of WatchStep.
+        /// </summary>
+        private static void Watch(int delayMs)
+        {
             ThreadPool.QueueUserWorkItem(target =>
             {
                 int timer = 0;
-                while (timer < 4000)
-                {
-                    Thread.Sleep(100);
-                    timer += 100;
-                    if (Connector.Instance.IsValidConnection){
-                        isInit = true;
-                        return;
-                    }
-                }
-                Connector.Instance.Reconnect();
-            });
-            
-            ThreadPool.QueueUserWorkItem(target =>
-            {
-                int timer = 0;
-                while (timer < 8000)
-                {
-                    Thread.Sleep(100);
-                    timer += 100;
+                while (timer < delayMs)
+                {
+                    Thread.Sleep(WatchStep);
+                    timer += WatchStep;
                     if (Connector.Instance.IsValidConnection)
                     {
                         isInit = true;
